The Chinese Simplified charset always draws on three tables: ASCII, the GBK data table and GB_2312. A program that writes text for a receiver limited to GB2312 therefore cannot rule out characters that only GBK holds, and the receiver cannot decode those. Please provide a GB2312-only form of this charset that programs can create directly, covering just ASCII and GB_2312, with its own description and only GB2312 names. The existing charset must keep its composition and stay the one that registers itself; the narrower form must not be registered automatically.

The present class describes itself to its base through three overrides. GetCharsetsCount returns 3, GetCharsetClass returns aer[Index] and GetCharsetShift returns aes[Index]. The static constructor fills aer with ASCII, the GBK data table and GB_2312, and aes with 0, 0 and 128. Nothing in those three answers can vary, so every instance is assembled from the same three tables.

That is right for reading, because text labelled GB2312 often contains GBK characters and a wide decoder copes with both. It is awkward for writing. If the receiver knows only GB2312, a character found in the GBK table alone still gets encoded, and the sender gets no sign that the bytes will be unreadable at the other end. What is needed is the same arrangement with the middle table left out.

The obvious idea is a flag on the constructor, stored in a field. I do not trust it here. The header comment says the TPlMixedCharset base queries the class, shift and count overrides, and the NoInit constructor suggests that the ordinary constructors do this while the base is still being built. A field assigned in the body of the TPlGBK constructor would then still hold false when the base asks, and the option would quietly do nothing. The exact moment of the query still has to be checked in the base, but a design that works either way is better.

So I make the choice depend on the type. A protected virtual method, UsesGBKTable, returns true in TPlGBK, and a small derived class, TPlStrictGB2312, returns false. Virtual dispatch in C# already reaches the most derived override during base construction, so the answer is correct however early it is asked for. The comment on the method says that an override must return a constant, because that is the condition the design rests on.

The narrower composition gets its own pair of arrays, strictClasses and strictShifts, next to aer and aes. I considered skipping over position 1 with index arithmetic, but that hides the composition in an expression. The existing code pairs a table with its shift by position, and a second pair of arrays keeps that convention readable. The comment on aer says that both arrays hold GetCharsetsCount() entries, which is no longer true for every instance, so it now ties the length to the case where UsesGBKTable() is true.

Taking the indexes as an example, a TPlGBK today reports a count of 3, and index 1 gives the GBK data table with shift 0, while index 2 gives GB_2312 with shift 128. Under the new lines a TPlGBK gives exactly those answers, since UsesGBKTable() is true and the same arrays are read. A TPlStrictGB2312 reports 2, index 0 gives ASCII with shift 0, and index 1 gives GB_2312 with shift 128. Index 2 is outside the narrower arrays and throws IndexOutOfRangeException, just as index 3 does for the wide form, so I adjust the comment that speaks of 0 to 2.

In terms of characters, take U+4E2D, which sits at 0x56 0x50 in GB2312. With the shift of 128 on each byte it becomes 0xD6 0xD0, and the strict form should produce that because it keeps the GB_2312 table and its shift. U+9555 is different: it belongs to GBK, as 0xE9 0x46, but not to GB2312. The present three tables should be able to encode it, whereas the strict form has no table that holds it. The base then probably treats it like any other unmappable character, and how it reports that is not altered here.

Initialization order needs care. The static constructor ends by registering TPlGBK.MetaClass.Instance, and registration may well create an instance through that factory. The strict arrays are therefore filled before the RegisterCharset call, together with the existing ones. Creating a strict instance runs the TPlGBK constructor, which triggers the same static constructor first, so the arrays are ready by the time any override reads them. As a side effect, using the strict form also registers the wide charset, which is the normal result of initializing that type.

I leave TPlStrictGB2312 itself unregistered. Its names are GB2312 names, and the charset already in the registry probably answers to them as well. Registering both could change which one a lookup finds, and a program reading mislabelled GBK text would start losing characters. A caller who wants the narrow form creates it or uses its MetaClass, so the choice is always deliberate.

The derived class still has to describe itself properly. The inherited alias list probably carries GBK names, which would be a false claim for this form, so it returns its own list starting with gb2312 and without any GBK or code page 936 name. The description becomes "Chinese Simplified (GB2312)", so that a user choosing between the two can tell them apart. The category is simply inherited.

GetMetaClass and the nested MetaClass matter as much as the tables. If they were inherited, code that clones or recreates a charset through its metaclass would silently get a TPlGBK back, with the GBK table in it. The strict class therefore has its own singleton, its own ActualType and all three factory methods, each passing its argument to the matching constructor. The singleton and its Instance property hide the inherited members, which I mark with new.

A test should pin the composition first: count, class and shift for each index on both forms, and the exception for index 2 on the strict one. It should then check that U+4E2D encodes identically in both, that U+9555 is encoded by TPlGBK and is not encoded as 0xE9 0x46 by the strict form, and that objects from every factory method on TPlStrictGB2312.MetaClass.Instance are of the strict type. A last case should look up gb2312 in the registry after creating a strict instance and confirm that the result is not the strict form.

@@ -4,6 +4,9 @@
  * charset registry when the type is first initialized. The TPlMixedCharset base queries the class,
  * shift and count overrides, and MetaClass is the singleton factory that builds instances through
  * the same three constructors.
+ *
+ * TPlStrictGB2312 is the same charset without the GBK data table, for output that must stay within
+ * GB2312. It is not registered, so lookups by name never return it.
  */
 using System;
 using SBChSConvBase;
@@ -15,35 +18,51 @@
 	{
 		/// <summary>
 		/// Parallel to aes: entry i is the subcharset whose shift is aes[i], and both arrays must
-		/// hold exactly GetCharsetsCount() entries.
+		/// hold as many entries as GetCharsetsCount() gives when UsesGBKTable() is true.
 		/// </summary>
 		private static readonly TPlCharset.MetaClass[] aer;
 		private static readonly int[] aes;
+		/// <summary>
+		/// The same pair of parallel arrays for the case where UsesGBKTable() is false.
+		/// </summary>
+		private static readonly TPlCharset.MetaClass[] strictClasses;
+		private static readonly int[] strictShifts;
 		
 		static TPlGBK()
 		{
 			aer = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, csGBK.TPlGBKData.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance};
 			// Only GB_2312 is shifted, by 128 (0x80); ASCII and the GBK table are used unshifted.
 			aes = new int[]{0, 0, 128};
+			strictClasses = new TPlCharset.MetaClass[]{TPlASCII.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance};
+			strictShifts = new int[]{0, 128};
 			SBChSConvBase.__Global.RegisterCharset(TPlGBK.MetaClass.Instance);
 		}
 		
 		/// <summary>
-		/// Index is used as is; a value outside 0 to 2 throws IndexOutOfRangeException.
+		/// Index is used as is; a value outside 0 to GetCharsetsCount() - 1 throws IndexOutOfRangeException.
 		/// </summary>
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return aer[Index];
+			return UsesGBKTable() ? aer[Index] : strictClasses[Index];
 		}
 		
 		protected internal override int GetCharsetsCount()
 		{
-			return 3;
+			return UsesGBKTable() ? 3 : 2;
 		}
 		
 		protected internal override int GetCharsetShift(int Index)
 		{
-			return aes[Index];
+			return UsesGBKTable() ? aes[Index] : strictShifts[Index];
+		}
+		
+		/// <summary>
+		/// Tells whether the GBK data table is one of the subcharsets. The base class may ask during
+		/// construction, so an override must return a constant and not read instance fields.
+		/// </summary>
+		protected virtual bool UsesGBKTable()
+		{
+			return true;
 		}
 		
 		protected internal override string GetAliases()
@@ -115,4 +134,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// GB2312 only: ASCII and GB_2312, without the GBK data table. Create it directly or through
+	/// its MetaClass; it is left unregistered because TPlGBK already serves the GB2312 names.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public class TPlStrictGB2312 : TPlGBK
+	{
+		protected override bool UsesGBKTable()
+		{
+			return false;
+		}
+		
+		protected internal override string GetAliases()
+		{
+			return "gb2312,chinese,cn-gb,csgb2312,csgb231280,csiso58,gb231280,gb_2312-80,gb2312-80,iso-ir-58,csISO58GB231280";
+		}
+		
+		public override string GetDescription()
+		{
+			return "Chinese Simplified (GB2312)";
+		}
+		
+		public override TPlCharset.MetaClass GetMetaClass()
+		{
+			return TPlStrictGB2312.MetaClass.fInstance;
+		}
+
+		public TPlStrictGB2312()
+		{
+		}
+		
+		public TPlStrictGB2312(int Shift) : base(Shift)
+		{
+		}
+		
+		public TPlStrictGB2312(bool NoInit) : base(NoInit)
+		{
+		}
+
+		public new class MetaClass : TPlGBK.MetaClass
+		{
+			internal static new readonly TPlStrictGB2312.MetaClass fInstance = new TPlStrictGB2312.MetaClass();
+			
+			public static new TPlStrictGB2312.MetaClass Instance { get { return fInstance; } }
+			
+			public override Type ActualType { get { return typeof(TPlStrictGB2312); } }
+
+			public override object @new()
+			{
+				return new TPlStrictGB2312();
+			}
+
+			public override object @new(int Shift)
+			{
+				return new TPlStrictGB2312(Shift);
+			}
+
+			public override object @new(bool NoInit)
+			{
+				return new TPlStrictGB2312(NoInit);
+			}
+		}
+	}
 }
